The browser's original proxy script setting survives only in memory while the gateway runs. If the gateway ends without detaching (a crash, a kill, a power cut), AutoConfigURL is left pointing at our PAC file. The next run then treats that address as "nothing to put back", so a later Detach deletes the value and the user's own script address is lost for good. The setting we replace should be kept somewhere that outlives the process. A later run should be able to put it back, both when it attaches again and when Detach is called before any Attach.

Today `Attach` reads AutoConfigURL and, on the first call since the instance was created or last detached, keeps it in the `original` field. When the current value already equals `PacUrl`, it records `null` instead. The comment explains why: an address of ours left by an earlier run is not a setting worth restoring. `Detach` then writes `original` back, or deletes the value when `original` is null. Nothing about the replaced setting is stored anywhere but that field.

That is the weak point. Take a user whose AutoConfigURL holds their own script address. The first run stores that address in `original` and writes the PAC URL. If the process then dies, the registry still holds the PAC URL and the user's address exists nowhere. On the next start, `Attach` sees `PacUrl.Equals(current)` is true and sets `original` to null. The eventual `Detach` calls `DeleteValue("AutoConfigURL", false)`, and the browser ends up with no proxy script at all. Detach before any Attach is no help either: with `attached` false it returns true without touching the registry, so the PAC address stays behind.

The fix is to persist the replaced value as soon as it is captured and drop it only after it has been written back. I'll use a small subkey of our own under HKCU, `Software\ProxyGateway\IEProxy`. It is the same hive and the same `Registry` API the class already uses, so nothing new is involved. The meaning is simple: the subkey exists exactly while some run is attached. An `OriginalAutoConfigURL` value inside it holds the replaced setting. If that value is absent while the subkey exists, there was no AutoConfigURL to begin with. This also handles the null case the current code already deals with, without a separate marker value.

I considered using the INI file the caller already writes its port to. I only know its write call, though, and not how it reads, so the registry is the safer choice. I also considered keeping the saved value inside the Internet Settings key itself. That would leave an unfamiliar value in a key other software reads, so a key of our own is cleaner.

In `Attach`, the line that chooses `original` changes in one case only: when the current value is our PAC URL, it takes whatever an earlier run saved, via `LoadOriginal`. If nothing was saved, that is still null, which keeps today's behaviour. If the current value is anything else, it is the user's live choice and wins over any stale record. Right after choosing, `SaveOriginal` writes the choice out. It creates the subkey and either stores the value or removes `OriginalAutoConfigURL`. This happens only on the first `Attach` since the instance was created or last detached, guarded by `attached` as now. Repeated `ReAttach` calls therefore do not rewrite the record.

`Detach` gets two changes. When attached, the restore branch moves into a shared `PutBack` helper. After the restore, `Registry.CurrentUser.DeleteSubKey(StateKey, false)` drops the record, so the next run starts clean. When not attached, it calls `RecoverLeftover` before returning true. That method returns at once if the subkey is missing. Otherwise it writes the saved value back, but only if AutoConfigURL still equals `PacUrl`; if the user has since set something else, I must not overwrite it. It refreshes WinINet only when it actually wrote something, and in both cases it deletes the record. The return value stays true in every path, so `if (ie.Detach())` still behaves as before. The caller's plain `ie.Detach()` now also cleans up after a crashed run, which is the point.

Edge cases. If the record exists but the user changed AutoConfigURL after the crash, `Attach` keeps the current value as `original` and `SaveOriginal` overwrites the stale record. `GetValue` expands environment strings, so an expandable original comes back as a plain string. The current code already behaves that way. `DeleteSubKey` with `false` does not throw when the key is gone, and our subkey never has children of its own. `using` with a null key from `OpenSubKey` is legal, so `LoadOriginal` needs no extra branch. The empty parent `Software\ProxyGateway` may remain after cleanup; that is harmless, and I leave it rather than delete something other code might use.

For examples: with the user's own script address in place and a crash after `Attach`, the next run today ends with AutoConfigURL deleted after `Detach`. With the new lines, the second run's `Attach` finds the PAC URL, loads the saved address into `original`, and `Detach` writes it back and removes the subkey. If there was no AutoConfigURL before the first run, the subkey exists without `OriginalAutoConfigURL`. The second run loads null, and `Detach` deletes AutoConfigURL exactly as today.

Tests should cover these cases against a scratch HKCU:
- Attach, then drop the instance without Detach, then use a fresh instance: a plain Detach restores the original address.
- The same sequence where the user's value was absent: the value ends up absent.
- A leftover record while AutoConfigURL holds a different address: Detach leaves that address alone and clears the record.
- After any Detach, the state subkey is gone.

@@ -11,6 +11,9 @@
     public class IEProxy
     {
         private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        // Exists exactly while a run is attached; holds the AutoConfigURL that run replaced, if any.
+        private const string StateKey = @"Software\ProxyGateway\IEProxy";
+        private const string SavedValue = "OriginalAutoConfigURL";
         private const int INTERNET_OPTION_REFRESH = 37;
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Writes AutoConfigURL; unless force is set, nothing is written while it already points at
-        /// the PAC file.
+        /// the PAC file. The setting it replaces is recorded so that a later run can put it back.
         /// </summary>
         public void Attach(bool force)
         {
@@ -41,8 +44,10 @@
                 object current = key.GetValue("AutoConfigURL");
                 if (!attached)
                 {
-                    // A PAC address of ours left by an earlier run is no setting to put back.
-                    original = PacUrl.Equals(current) ? null : current;
+                    // A PAC address of ours left by an earlier run is no setting to put back;
+                    // the setting that run replaced, if it recorded one, is.
+                    original = PacUrl.Equals(current) ? LoadOriginal() : current;
+                    SaveOriginal(original);
                     attached = true;
                 }
                 if (!force && PacUrl.Equals(current))
@@ -53,19 +58,21 @@
         }
 
         /// <summary>
-        /// Puts back the AutoConfigURL that was there before Attach.
+        /// Puts back the AutoConfigURL that was there before Attach. When not attached, puts back
+        /// what an earlier run that never detached replaced, if our PAC address is still in place.
         /// </summary>
         public bool Detach()
         {
             if (!attached)
+            {
+                RecoverLeftover();
                 return true;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
-                if (original == null)
-                    key.DeleteValue("AutoConfigURL", false);
-                else
-                    key.SetValue("AutoConfigURL", original);
+                PutBack(key, original);
             }
+            Registry.CurrentUser.DeleteSubKey(StateKey, false);
             attached = false;
             Refresh();
             return true;
@@ -79,6 +86,55 @@
             Attach(false);
         }
 
+        private static object LoadOriginal()
+        {
+            using (RegistryKey state = Registry.CurrentUser.OpenSubKey(StateKey))
+            {
+                return state == null ? null : state.GetValue(SavedValue);
+            }
+        }
+
+        private static void SaveOriginal(object value)
+        {
+            using (RegistryKey state = Registry.CurrentUser.CreateSubKey(StateKey))
+            {
+                if (value == null)
+                    state.DeleteValue(SavedValue, false);
+                else
+                    state.SetValue(SavedValue, value);
+            }
+        }
+
+        private static void PutBack(RegistryKey key, object value)
+        {
+            if (value == null)
+                key.DeleteValue("AutoConfigURL", false);
+            else
+                key.SetValue("AutoConfigURL", value);
+        }
+
+        private static void RecoverLeftover()
+        {
+            using (RegistryKey state = Registry.CurrentUser.OpenSubKey(StateKey))
+            {
+                if (state == null)
+                    return;
+            }
+            bool changed = false;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                // Someone else's setting made since then is left alone.
+                if (PacUrl.Equals(key.GetValue("AutoConfigURL")))
+                {
+                    PutBack(key, LoadOriginal());
+                    changed = true;
+                }
+            }
+            Registry.CurrentUser.DeleteSubKey(StateKey, false);
+            if (changed)
+                Refresh();
+        }
+
         private static void Refresh()
         {
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
